The scan executor allows each game instance at most two tasks queued or running, but its bookkeeping can drift. If an action is admitted and then cannot be placed on the instance's own queue, its place is never given back. After two such failures every later scan request for that instance is silently dropped. The executor also keeps a counter for every instance it has ever seen, even when nothing is pending. Places should be given back whenever an admitted action ends or fails to be queued, and idle instances should leave nothing behind. The limit and the errors raised should stay the same.

The counter in `_pendingTaskCountRegistry` is the only thing that decides whether a scan request is admitted or dropped, so it has to match what is really queued or running. At the moment the callback raises the counter first, then asks the repository for the instance's queue, then enqueues the action, and only after that attaches the `ContinueWith` that lowers the counter. Between the increment and the continuation there are two calls that can throw, and nothing covers that gap.

If `GetOrCreate` or the inner `Enqueue` throws, the callback leaves with the counter already raised and no continuation to lower it. The existing comment says the slot is released in every case, but that only holds once the enqueue has returned a task. The method already catches `ObjectDisposedException`, so a queue that is going away is an expected condition here, and it is probably the most likely way to hit the gap. The failure is quiet as well: a dropped request just returns a completed task, so an instance that has lost both slots looks the same as a busy one.

The second problem is that the counters never go away. A missing instance is first stored with 0, and the continuation only ever decrements, so an instance that has finished all its work stays in the dictionary at 0. The executor is registered as a single instance in the container, so the dictionary lives as long as the container does and gains an entry for each new game instance ID. Each entry is small, but nothing bounds their number, and an entry at 0 says nothing that a missing entry does not.

Both problems come down to how a slot is given back, so I want one place that does it. A private `ReleaseSlot` takes the lock, reads the count, writes back one less when the count is above 1, and removes the entry otherwise. The continuation calls it when the action ends, and a new catch around the two risky calls calls it when the action never reaches the instance's queue. That catch rethrows with a bare `throw`, so the same exception leaves the callback as today, and the existing `ObjectDisposedException` handler still sees whatever it sees now.

The simpler alternative is to move the increment below the enqueue, so that a throw leaves the counter untouched. That opens a race: a short action could finish and run its continuation before the increment happens, and the decrement would then work on a count that does not include it. With entries being removed at zero, it could even find no entry at all. Reserving first and undoing on failure keeps the order safe. I also considered putting the `ContinueWith` inside the try, but keeping it outside makes it clear that the catch and the continuation can never both release the same slot.

An action that throws synchronously does not reach the new catch. It is wrapped in `async () => await action()`, so its exception ends up in the task, and the continuation handles it as it does any other ending. The continuation still ignores the outcome of the action, and I leave that alone because it is a separate question from the counting.

On the admission side, a missing entry should now simply mean 0. I drop the line that stores the 0, which means the later `++` through the indexer can no longer stay, since it would read a key that may not exist. Writing `(ushort)(pendingTasks + 1)` from the value already read under the same lock gives the same number and creates the entry when needed. Removal and admission both happen under the lock on the dictionary, so a release that removes the entry and a request that adds it again cannot interleave badly.

Take a new instance whose `GetOrCreate` throws on the first two requests and works afterwards. With the present lines the count goes to 1, then to 2, and the third request is dropped, as is every one after it. With the new lines each failure raises the count to 1 and then removes the entry, so the third request is admitted. For an ordinary instance with two overlapping scans, the present count goes 1, 2, 1, 0 and the 0 stays; the new one goes 1, 2, 1 and then the entry is gone.

A test should use a repository stub that throws twice and then returns a working queue, and check that the third action runs and that a non-disposal exception still reaches the caller. Another should hold two actions open, check that a third is dropped, then finish them and check that a new one is admitted, which also exercises re-adding a removed entry. The summary comment at the top describes the decrement as happening only when the action ends, so it needs to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Limits scan work per game instance to at most two tasks queued or running at once, and drops
  * further requests. Each request passes through a shared serial queue whose callback checks and
  * increments the instance's counter. The callback then enqueues the action on that instance's own
- * serial queue from the repository. A continuation decrements the counter when the action ends,
- * and the callback returns without waiting for the action.
+ * serial queue from the repository. The counter goes down when the action ends, or at once when
+ * the action cannot be enqueued, and an instance with nothing queued or running has no counter.
+ * The callback returns without waiting for the action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
                         value: out var pendingTasks))
                     {
                         pendingTasks = 0;
-                        _pendingTaskCountRegistry[gameInstanceID] = pendingTasks;
                     }
 
                     // A request over the limit returns here, and its action is never run later.
@@ -56,20 +56,26 @@
                         return Task.CompletedTask;
                     }
 
-                    _pendingTaskCountRegistry[gameInstanceID]++;
+                    _pendingTaskCountRegistry[gameInstanceID] = (ushort)(pendingTasks + 1);
                     }
 
-                    var gameInstanceTaskScheduler = _gameInstanceTaskSchedulerRepository.GetOrCreate(gameInstanceID);
+                    // Until the action is on the instance's queue, no continuation exists to give the
+                    // slot back, so a failure to get the queue or to enqueue releases it here.
+                    Task scanTask;
+                    try
+                    {
+                        var gameInstanceTaskScheduler = _gameInstanceTaskSchedulerRepository.GetOrCreate(gameInstanceID);
+                        scanTask = gameInstanceTaskScheduler.Enqueue(async () => await action());
+                    }
+                    catch
+                    {
+                        ReleaseSlot(gameInstanceID);
+                        throw;
+                    }
+
                     // ContinueWith runs whether the action succeeded, failed or was cancelled, so
-                    // the counter slot is released in every case.
-                    gameInstanceTaskScheduler.Enqueue(async () => await action())
-                    .ContinueWith((task) =>
-                    {
-                        lock (_pendingTaskCountRegistry)
-                        {
-                            _pendingTaskCountRegistry[gameInstanceID]--;
-                        }
-                    });
+                    // the slot of an enqueued action is released in every case.
+                    scanTask.ContinueWith((task) => ReleaseSlot(gameInstanceID));
 
                     return Task.CompletedTask;
                 });
@@ -79,5 +85,25 @@
                 _logger.Error(ex, "An error occurred during game instance scan.");
             }
         }
+
+        /// <summary>
+        /// Gives back one slot of the instance. The entry is removed with its last slot, so the
+        /// registry holds only instances that have a task queued or running.
+        /// </summary>
+        private void ReleaseSlot(Guid gameInstanceID)
+        {
+            lock (_pendingTaskCountRegistry)
+            {
+                var pendingTasks = _pendingTaskCountRegistry[gameInstanceID];
+                if (pendingTasks > 1)
+                {
+                    _pendingTaskCountRegistry[gameInstanceID] = (ushort)(pendingTasks - 1);
+                }
+                else
+                {
+                    _pendingTaskCountRegistry.Remove(gameInstanceID);
+                }
+            }
+        }
     }
 }
